Tagged pieces that hang below another tagged piece do not fully follow their owner's stage offset. A nested scatter travels with its owner, but its absolutely anchored areas stay behind, and when it is built late its weather zone is not measured again. OriginOf also answers from a piece's own segment, even when the piece was moved by its owner's offset or by that of the stage it was built into. Areas, weather zones and the reported origin should all match the shift a piece really received. Pieces already handled correctly must keep today's results.

The offset of a piece exists in two forms here. One is the movement that Apply and ApplyLate carry out on the transform. The other is the value OriginOf hands to code that has to turn file positions into world positions. These two should always agree, but OriginOf never looks at what was moved. It finds the segment of the transform and returns that segment's offset, which is only right when the piece was moved by exactly that segment.

Nesting is the first way they come apart. Apply moves only the topmost tagged piece and deliberately skips any tag with another tag above it, because the child already rides along with the owner. The child therefore receives the owner's offset, while OriginOf still asks for the child's own segment. If the two segments differ, or the child has no segment at all, the answer does not describe where the child is.

Late building is the second way. ApplyLate moves everything it is given by the offset of the stage parameter, whatever segment the individual entry names. An entry can probably be placed in further stages besides its own. In that case the movement follows the stage it was built into, and OriginOf keeps returning the offset of the entry's own segment. ForgeAreaWeather takes its shift from OriginOf, so the measurement that ApplyLate starts right after the move can work with the wrong value.

The third gap concerns scatters, whose areas are anchored absolutely and so do not follow their transform. Apply calls ShiftAbsolute only for the topmost piece, and only if that piece is itself a scatter. A scatter below a tagged prop is skipped before that call is reached. ApplyLate has the same hole, since it looks at the tag on the top object alone. The transform moves, and the spawner volume, polygon points and height limits remain at their file positions.

Weather measurement differs between the two paths as well. The full run goes through every tag below the root, nested ones included. ApplyLate only inspects the tag directly on each top object, so a nested scatter with weather keeps the span it had before the move. The comment there already says that the zones need measuring again for exactly that reason. It simply does not reach far enough down.

I want to record the shift at the moment it is carried out and let OriginOf read that record. The obvious smaller repair is to have OriginOf climb to the topmost tag and use its segment. That fixes nesting, but it still fails for a late piece placed in a stage other than its own segment, because no tag says which stage moved it. Only the code doing the moving knows, so that is where the value should be noted.

The moving itself goes into one private helper used by both paths. It notes the shift, moves the top transform, and then calls ShiftAbsolute for every scatter tag at or below it. GetComponentsInChildren includes the object itself, so a scatter that is its own top piece is treated as it is now. Keeping this in one place also prevents the late path from drifting away from the full run again.

Take a prop whose segment has the offset (0, 0, 1000), with a scatter below it whose own segment has none. Its spawner volume is centred at z 200. Under the present lines the scatter object moves by 1000 with the prop, the volume centre stays at z 200, and OriginOf returns (0, 0, 0) for the scatter. Under the new lines the centre ends at z 1200 and OriginOf returns (0, 0, 1000), the same shift the object received.

For the late path, take a scatter whose own segment has the offset (0, 0, 1000) and which is handed to ApplyLate for a stage with (0, 200, 3000). It is moved by (0, 200, 3000) both now and afterwards. Today OriginOf answers (0, 0, 1000) for it, which is 200 too low and 2000 short along the route. With the recorded value it answers (0, 200, 3000), and the weather measurement that follows in the same method starts from that.

A shift of zero has to be recorded too. If an owner stays in place because its stage has no offset, a child from a segment that does have one stays in place as well, yet the present lookup reports that segment's offset. Without a zero entry on the owner, OriginOf would fall through to the same wrong answer. The same holds in ApplyLate for a stage without an offset. In that case the helper notes the zero and returns before touching any position or spawner.

OriginOf walks upwards and takes the nearest recorded transform. If it finds none, it falls back to the segment lookup used today. That matters for pieces that are asked about between being built and being moved, where the segment is the best information available. A plain top piece in its own segment gets the same offset from the record as from the lookup, so nothing changes for it. The early return when no offsets are applied stays as well.

The record must not outlive the run that filled it. Forget clears it together with the applied offsets, and Apply clears it before its early return, so a map without offsets starts empty. I key it by instance id rather than by the transform itself, because stages built late can probably be torn down again and the dictionary should not hold on to destroyed objects. A few leftover integers until the next run are harmless.

One consumer deserves a check. ScatterCacheSession also takes its origin from OriginOf. If it stores positions relative to that origin between sessions, entries for the affected pieces may have been written against the old, wrong value, and it still has to be checked whether they need rebuilding. Pieces whose origin was already right are not touched by this. I would not keep a wrong origin alive for the sake of those entries.

Tests should pin down a nested scatter in the full run and in the late path, checking the volume centre, the reported origin and that its weather zone is measured after the move. They should also cover a late piece whose stage differs from its segment, and an unmoved owner with a child from an offset segment, where the origin must be zero. The count returned by Apply needs an assertion too: it must still count moved owners only, neither their children nor pieces left in place.

@@ -17,7 +17,15 @@
         /// <summary>Probe-Versatz aus dem Bedienfeld für ein gewähltes Summit-Biom; null = keiner.</summary>
         internal static Vector3? BiomeTestOffset;
 
-        internal static void Forget() { Applied.Clear(); }
+        // Keyed by instance id, so pieces destroyed later are not held by this table.
+        /// <summary>Der wirklich ausgeführte Versatz je Bauteil – auch ein Versatz von 0.</summary>
+        private static readonly Dictionary<int, Vector3> Moved = new Dictionary<int, Vector3>();
+
+        internal static void Forget()
+        {
+            Applied.Clear();
+            Moved.Clear();
+        }
 
         /// <summary>Gilt ein Versatz – eine Expedition oder ein gewähltes Summit-Biom?</summary>
         internal static bool Staged(PeakMap map)
@@ -104,11 +112,19 @@
             return StageOf(map, tag);
         }
 
-        /// <summary>Versatz eines Bauteils – der seines Segments.</summary>
+        /// <summary>Versatz, um den ein Bauteil wirklich geschoben wurde. Kinder eines markierten
+        /// Bauteils erben den ihres Besitzers; was noch nicht an der Reihe war, bekommt den Versatz
+        /// seines Segments.</summary>
         internal static Vector3 OriginOf(Transform t)
         {
-            // With nothing applied every piece has offset zero, so the tag lookup is skipped.
+            // With nothing applied every piece has offset zero, so both lookups are skipped.
             if (Applied.Count == 0 || t == null) return Vector3.zero;
+            // The nearest recorded transform is the one that carried this piece along. Its shift can
+            // differ from the piece's own segment when the owner belongs to another stage or the
+            // entry was built late into a further stage.
+            for (var p = t; p != null; p = p.parent)
+                if (Moved.TryGetValue(p.GetInstanceID(), out var d)) return d;
+            // Not moved yet: the segment is all there is to go by.
             return Of(StageOf(LorviNex.Generation.RuntimeGenerator.ActiveMap, t));
         }
 
@@ -177,6 +193,7 @@
             // Cleared first so a map without offsets, or a null root, leaves no offset from an
             // earlier run in place for Of and OriginOf.
             Applied.Clear();
+            Moved.Clear();
             if (!Staged(map) || root == null) return 0;
 
             if (!ExpeditionRun.IsExpedition(map))
@@ -211,10 +228,14 @@
                 // Only the topmost tagged piece is moved; a tag whose parent chain holds another
                 // tag moves with that owner, so shifting it too would apply the offset twice.
                 if (par == null || par.GetComponentInParent<ForgeTag>(true) != null) continue;   // den Versatz ihres Besitzers mit.
-                if (!Applied.TryGetValue(StageOf(map, tag), out var d)) continue;
-                tag.transform.position += d;
-                // Streuungen verankern ihre Flächen absolut – die müssen mitgeschoben werden.
-                if (tag.kind == ForgeTag.Kind.Scatter) ShiftAbsolute(tag.gameObject, d);
+                if (!Applied.TryGetValue(StageOf(map, tag), out var d))
+                {
+                    // Recorded as unmoved, so children from a stage with an offset do not report
+                    // a shift they never received.
+                    Moved[tag.transform.GetInstanceID()] = Vector3.zero;
+                    continue;
+                }
+                Shift(tag.transform, d);
                 n++;
             }
             // Colliders only see the new transforms after the sync; the weather measurement below
@@ -231,6 +252,20 @@
             if (n > 0 || w > 0)
                 Plugin.Log.LogInfo($"[Forge/Expedition] Etappen versetzt: {(Applied.Count > 0 ? string.Join(", ", ListApplied()) : "keine")} – {n} Einträge, {w} Wetterzonen mit fertigem Inhalt vermessen.");
             return n;
+        }
+
+        /// <summary>Schiebt ein oberstes Bauteil samt Kindern und merkt sich den Versatz für
+        /// <see cref="OriginOf"/>.</summary>
+        private static void Shift(Transform top, Vector3 d)
+        {
+            // A zero shift is recorded as well; it tells OriginOf that the piece stayed in place.
+            Moved[top.GetInstanceID()] = d;
+            if (d == Vector3.zero) return;
+            top.position += d;
+            // Streuungen verankern ihre Flächen absolut – die müssen mitgeschoben werden, auch wenn
+            // die Streuung unter einem anderen markierten Bauteil hängt.
+            foreach (var tag in top.GetComponentsInChildren<ForgeTag>(true))
+                if (tag.kind == ForgeTag.Kind.Scatter) ShiftAbsolute(tag.gameObject, d);
         }
 
         /// <summary>Schiebt die absolut verankerten Teile der Spawner mit: das Volumen eines
@@ -263,31 +298,31 @@
             }
         }
 
-        /// <summary>Versetzt Bauteile, die nicht durch den vollen Lauf gingen, um den Versatz ihrer
-        /// Etappe und vermisst ihre Wetterzonen neu.</summary>
+        /// <summary>Versetzt Bauteile, die nicht durch den vollen Lauf gingen, um den Versatz der
+        /// Etappe, in die sie gebaut wurden, und vermisst ihre Wetterzonen neu – auch die der
+        /// Streuungen unter ihnen.</summary>
         internal static void ApplyLate(PeakMap map, int stage, List<GameObject> tops, Build.BuildReport report)
         {
-            // With a zero offset nothing is moved, but the weather zones are still measured below.
+            // With a zero offset nothing is moved, but the pieces are still recorded as belonging
+            // to this stage and the weather zones are still measured below.
             var d = Of(stage);
-            if (d != Vector3.zero)
-                foreach (var go in tops)
-                {
-                    if (go == null) continue;
-                    go.transform.position += d;
-                    var tag = go.GetComponent<ForgeTag>();
-                    if (tag != null && tag.kind == ForgeTag.Kind.Scatter) ShiftAbsolute(go, d);
-                }
+            foreach (var go in tops)
+                if (go != null) Shift(go.transform, d);
             // Synced even without a move, so the measurement sees current colliders.
             Physics.SyncTransforms();
             // Die Wetterzonen neu vermessen: sie erhielten ihre Spanne noch vor dem Versatz.
             foreach (var go in tops)
             {
-                var tag = go != null ? go.GetComponent<ForgeTag>() : null;
-                if (tag == null || tag.kind != ForgeTag.Kind.Scatter || tag.index < 0 || tag.index >= map.Scatters.Count) continue;
-                var sc = map.Scatters[tag.index];
-                // The given report collects the results here, unlike Apply, which hands each call
-                // a new report.
-                if (sc?.Weather != null) Build.ForgeAreaWeather.Attach(sc, go, report);
+                if (go == null) continue;
+                // Nested scatters are included, as in Apply.
+                foreach (var tag in go.GetComponentsInChildren<ForgeTag>(true))
+                {
+                    if (tag.kind != ForgeTag.Kind.Scatter || tag.index < 0 || tag.index >= map.Scatters.Count) continue;
+                    var sc = map.Scatters[tag.index];
+                    // The given report collects the results here, unlike Apply, which hands each
+                    // call a new report.
+                    if (sc?.Weather != null) Build.ForgeAreaWeather.Attach(sc, tag.gameObject, report);
+                }
             }
         }
 
